When a song is attached, any MIDI port assignment that points at a track the file does not have, or at a port name the rack does not have, is dropped without a trace. The song plays, the part stays silent, and nothing can tell the user why. Let callers ask an attached song which of its assignments were left unconnected, in song order, with the track, the port name and which of the two was missing. The answer should be empty when the song is not attached. Assignments that connect today must keep connecting exactly as they do.

Attach walks the song's midiPortAssignments and wires each one only if two conditions hold. The SourceTrack has to be at least 0 and below nodes.Count, and a rack MIDI port has to carry the same name as the route's PortName. When either condition fails, the body of the if is simply not entered and the loop moves on. The comment above the method says as much: the assignment is skipped silently.

That silence is the weakness. Both faults are probably easy to cause without touching the song itself: a replaced file may have fewer tracks, and a port may be renamed in the rack. In either case the listener hears a missing part, and the object that knew exactly why has already thrown the knowledge away. Skipping is still the right behaviour, because one stale assignment should not stop a song from playing. What is missing is a way to find out about it afterwards.

I want the loop to remember what it skips. Each skipped assignment becomes a small record holding the track number, the port name and a reason with two values, TrackMissing and PortMissing. The reasons matter because the remedies differ: one is fixed by choosing another track in the song, the other by renaming or adding a port in the rack. A bare count or a yes/no answer would leave the user to work that out by hand.

Throwing from Attach is the obvious alternative, and I reject it because it would turn a song that plays with one part missing into a song that does not play at all. Working the answer out on demand, by repeating the range check and the name lookup in a separate method, is also possible. That would keep the rules in two places, and a port renamed after attaching would make the answer disagree with what was actually wired. Recording at the point of decision avoids both.

To record at that point I turn the two conditions round, so that the failing case comes first and the wiring sits in the else branch. The range test becomes SourceTrack below 0 or at least nodes.Count, which is the exact negation of the present test. The port test becomes a comparison with null in the other direction. The wiring statements themselves are untouched and run for the same assignments in the same order as now.

Take a file that yields 3 nodes and an assignment with SourceTrack 5 and PortName "Main". At present 5 < 3 is false, so nothing happens and nothing is remembered. With the new lines 5 >= 3 is true, and the list gains an entry with track 5, name "Main" and TrackMissing. The boundary value 3 behaves the same way, while 2 still goes on to the port lookup.

Now take SourceTrack 1 and PortName "Synth Out" on a rack whose only port is called "Synth". The track passes, but the lookup returns null, so today the assignment disappears at the second if. With the new lines it yields an entry with track 1, name "Synth Out" and PortMissing. If the rack port were named "Synth Out" instead, the link would be created and hooked up as it is today, and no entry would appear.

An assignment can have both faults. The present code never looks for a port once the track is out of range, and I keep that order, so such an assignment is reported once, as TrackMissing. Reporting both would mean running the lookup for tracks that can never be wired, for little gain: once the track is corrected, the next Attach reports the port. I state this precedence in the comment on the reason type so that nobody takes TrackMissing to mean that the port is fine.

The life of the list has to follow the life of the wiring. Attach clears it where it creates the new links list, so attaching again without a Refresh in between cannot mix old entries with new ones. Refresh clears it next to nodes and links, and Resubscribe clears it where it drops nodes, which covers teardown without a preceding Refresh. The field is created together with the object, so asking before the first Attach gives an empty result and not a null.

The accessor returns a fresh array each time and not the list itself. A caller that shows the entries in a window may well hold on to them while the song is refreshed, and handing out the live list would let it empty under that caller or let the caller alter it. The records have only readonly fields and copy the track and port name, so a later change to the assignment does not rewrite what was reported. None of this adds locking; if a caller asks from another thread while Attach runs, that still has to be arranged outside.

Nothing existing needs to change for callers. The program builds this object from a rack and a song's settings, and that construction keeps working as it is. The method is specific to this class and not an addition to PlaybackBinding, because other bindings may have no port assignments at all. Code that holds only the base type will probably need the concrete type to ask the question. Two comments do need attention: the one on Attach must stop claiming that the skip is silent, and the summary at the top should mention the new record.

A test should pin the boundaries with 3 nodes: tracks -1 and 3 are reported as TrackMissing, while 0 and 2 are wired when their ports exist. It should check an unknown port name, an assignment with both faults, and a mix of good and bad assignments whose entries come back in song order. It should also check that the result is empty before Attach, after Refresh and after Resubscribe, that a second Attach does not double the entries, and that an array fetched earlier keeps its contents after Refresh.

@@ -2,7 +2,8 @@
  * ChannelProcessor ties one song's file-backed FileDevice into a rack's plugin chain. The
  * constructor builds the device and applies the song's time signature, tempo, gain and speed.
  * Attach creates one ConnectionNode per device pin and wires the song's MIDI port assignments into
- * ChannelLinks on those nodes. Refresh undoes the container wiring and clears the lists.
+ * ChannelLinks on those nodes. Assignments that cannot be wired are kept, with the reason, for
+ * GetUnconnectedRoutes. Refresh undoes the container wiring and clears the lists.
  * Resubscribe unhooks the filters and disposes the nodes and the device. After Resubscribe, the
  * device is null, so the gain, speed and mute setters can no longer be used.
  */
@@ -16,7 +17,30 @@
     FileDevice device;
     List<ConnectionNode> nodes;
     List<ChannelLink> links;
+    readonly List<UnconnectedRoute> unconnected = new List<UnconnectedRoute>();
     bool attached;
+    /// <summary>
+    /// Why Attach left a MIDI port assignment unwired. The track is checked before the port, so an
+    /// assignment with both faults is reported as TrackMissing.
+    /// </summary>
+    public enum RouteProblem {
+        TrackMissing,
+        PortMissing
+    }
+    /// <summary>
+    /// One assignment that Attach could not wire. It holds copies of the track and port name, so
+    /// later changes to the assignment do not show up here.
+    /// </summary>
+    public sealed class UnconnectedRoute {
+        public readonly int SourceTrack;
+        public readonly string PortName;
+        public readonly RouteProblem Problem;
+        public UnconnectedRoute(int sourceTrack, string portName, RouteProblem problem) {
+            SourceTrack = sourceTrack;
+            PortName = portName;
+            Problem = problem;
+        }
+    }
     /// <summary>
     /// Each setting is only applied when present. Gain and level are the product of the rack-wide
     /// and per-song factors. For example, a rack gain of 0.5 and a song gain of 0.8 give 0.4.
@@ -57,13 +81,21 @@
     public override SongSettings GetModel() {
         return settings;
     }
+    /// <summary>
+    /// Lists the assignments the last Attach could not wire, in song order. The array is a
+    /// snapshot, so a later Refresh does not change it. It is empty before Attach and once Refresh
+    /// or Resubscribe has run.
+    /// </summary>
+    public UnconnectedRoute[] GetUnconnectedRoutes() {
+        return unconnected.ToArray();
+    }
     public override void Detach() {
     }
     /// <summary>
-    /// An assignment is skipped silently if its SourceTrack is outside 0 to nodes.Count - 1 or no
-    /// rack MIDI port has a matching name. Each accepted assignment gets a new ChannelLink on its
-    /// track's node, seeded with the current position. Its filter is hooked onto that port's
-    /// processor.
+    /// An assignment is skipped if its SourceTrack is outside 0 to nodes.Count - 1 or no rack MIDI
+    /// port has a matching name. Skipped assignments do not stop the others and are recorded for
+    /// GetUnconnectedRoutes. Each accepted assignment gets a new ChannelLink on its track's node,
+    /// seeded with the current position. Its filter is hooked onto that port's processor.
     /// </summary>
     public override void Attach(PluginChain chain) {
         attached = true;
@@ -77,13 +109,18 @@
             node.SetContainer(chain);
         }
         links = new List<ChannelLink>();
+        unconnected.Clear();
         if (settings.midiPortAssignments != null) {
             foreach (var route in settings.midiPortAssignments) {
-                if (route.SourceTrack >= 0 && route.SourceTrack < nodes.Count) {
+                if (route.SourceTrack < 0 || route.SourceTrack >= nodes.Count) {
+                    unconnected.Add(new UnconnectedRoute(route.SourceTrack, route.PortName, RouteProblem.TrackMissing));
+                } else {
                     var port = rack.GetMidiPorts().FirstOrDefault(delegate (MidiEndpoint x) {
                         return x.Name == route.PortName;
                     });
-                    if (port != null) {
+                    if (port == null) {
+                        unconnected.Add(new UnconnectedRoute(route.SourceTrack, route.PortName, RouteProblem.PortMissing));
+                    } else {
                         var link = new ChannelLink();
                         links.Add(link);
                         link.SetTranspose(GetPosition());
@@ -119,6 +156,7 @@
         }
         nodes.Clear();
         links.Clear();
+        unconnected.Clear();
     }
     /// <summary>
     /// Filters are removed again here and lose their parent link. The device is disposed and set to
@@ -141,6 +179,7 @@
         }
 
         nodes = null;
+        unconnected.Clear();
         device.Dispose();
         device = null;
     }
